Verification rows can only be fetched by verification mode. Anyone who needs a pensioner's verification history, the work of one verifier or the rows of one role has no read for it, and narrowing a mode read by date means writing SQL text by hand. Please make rows readable by pensioner, verifier and role, newest first, without deleted rows, optionally limited to a span of whole days and to one outcome. It should also be possible to get a pensioner's latest verification as of a day, and the one preceding a given row. The mode read must behave as it does now.

The row carries four foreign keys: PensionerFK, VerifiedByFK, VerificationModeFK and VerificationRoleFK. Only one of them can be used to get rows back, through PensionerVerificationVerificationModeFKsAsync. That is the least interesting direction for this model, since a verification is above all a statement about a pensioner on a date. The question of when a pensioner was last verified successfully has no direct answer in the static reads here.

What a caller can do today is call the mode read with a sqlFilter. With mode "3" and the filter "PensionerFK = 12", the query becomes SELECT * FROM [dbo].[fnPensionerVerification] WHERE VerificationModeFK = @VerificationModeFK AND (PensionerFK = 12). That finds pensioner 12 only within mode 3. VerificationModeFK is nullable, so rows with no mode never match the equality at all, and a complete history would still miss them even if the caller went through every mode in turn.

The other gap is order. The mode read appends no ORDER BY, so taking the first row of its list says nothing about which verification is the most recent. Every caller that wants the latest one has to sort for itself and decide what to do with ties. I want that decision made once, next to the model that owns VerifiedOn and EntryID.

So I add three reads keyed by pensioner, verifier and role, named in the same pattern as the mode read. Each takes an int key, since the corresponding properties are int, and three optional criteria: a first day, a last day and an outcome. Typed criteria suit these better than another sqlFilter string, because date bounds are exactly where hand-written SQL tends to depend on how somebody formatted a date.

The common part of all four reads is the base query, a WHERE on one column and one parameter. I move that into a private ReadByFKAsync, and the mode read becomes a call to it. The column name comes only from literals in this class. With mode "3" and the filter "IsDeleted = 0", the text is still the select followed by WHERE VerificationModeFK = @VerificationModeFK AND (IsDeleted = 0), with the same parameter name and value. With no filter the AND part is absent, as before, and the mode read passes no ordering, so its text gains nothing at the end.

The period bounds could have been further SqlParameter objects. The present call to Utils.V hands over exactly one parameter, and whether it accepts several would have to be checked in that helper. I prefer to stay with the call shape that is already in use. The bounds come from DateTime values and are written as yyyyMMdd in the invariant culture, a form SQL Server reads the same way under every language setting.

I treat both bounds as whole days. VerifiedOn is a DateTime, so comparing it directly with a last day of 31 January would drop a verification made at 14:00 that afternoon. Casting the column to date on both comparisons makes the bounds inclusive by day. It also avoids adding a day to the upper bound, which would overflow for DateTime.MaxValue, and it keeps very early dates such as an unset VerifiedOn valid, since the date type begins at year 1.

As a worked case, take pensioner 12, from 5 to 31 January 2024, successful only. The new text is the base select, then WHERE PensionerFK = @PensionerFK AND (IsDeleted = 0 AND CAST(VerifiedOn AS date) >= '20240105' AND CAST(VerifiedOn AS date) <= '20240131' AND IsVerifiedOk = 1) ORDER BY VerifiedOn DESC, EntryID DESC. The value 12 travels as the parameter. Leaving the optional arguments out keeps only the IsDeleted condition inside the brackets.

Deleted rows are a choice I want to be explicit about. The mode read does not look at IsDeleted, and I leave it that way because its callers may already count on what it returns. The new reads do exclude them: a verification that was withdrawn should not appear as the latest proof for a pensioner. The comment on the shared history read says so, because the difference between the two kinds of read is easy to miss.

A key below 1 means there is no related row, which the comment on PensionerFK already states for the getter. The new reads follow that rule and return an empty list without running a query. A period whose first day lies after its last day is not an error; no row can satisfy both conditions, so the list is empty there too.

On top of the pensioner read, the latest verification is simply the first row of the ordered list. It takes an optional day, so one can ask what was known at an earlier date, and it counts only successful rows unless told otherwise, since a failed check is not what people usually mean by being verified. I considered limiting the query to one row in SQL, but the base query is a fixed SELECT * and one pensioner's history is probably short, so FirstOrDefault on the list is enough.

The preceding verification belongs on the instance, because it is defined relative to a row. It reads the pensioner's history up to the day of VerifiedOn and then skips everything that is not strictly earlier, including the row itself. Two rows with the same VerifiedOn are ordered by EntryID, matching the ORDER BY. A row that is not stored yet has EntryID 0, so for it I count an equal timestamp as earlier; otherwise a tie would hide the very row that is wanted. Failed verifications count here, as this is history rather than proof.

The comments need to keep up. The one above _SelectSQL names the mode read as the place that extends the query, which stops being true once the shared helper does it, and the description at the top mentions reading by mode only. I also note on PensionerFK, IsVerifiedOk and VerifiedOn how the reads use them, because a change in their meaning would now alter query results and not just text.

A test should first pin the mode read: the exact text and parameter with and without a filter. For the new reads it should cover the January case above, a verification at 14:00 on the last day being included, a deleted row being left out, and key 0 giving an empty list. For the latest and preceding rows, the useful cases are equal VerifiedOn values with different EntryID values, a failed row newer than a successful one, and a pensioner with a single verification, where the preceding row is null.

@@ -1,7 +1,8 @@
 /*
  * Holds one pensioner verification row and turns it into text and service requests. The three
- * string properties give its name, table and base query, and the static methods read rows by
- * verification mode or build URLs against SysDataSP that carry session values and a filter. Four
+ * string properties give its name, table and base query. The static methods read rows by
+ * verification mode, pensioner, verifier or role, find a pensioner's latest verification, or
+ * build URLs against SysDataSP that carry session values and a filter. Four
  * parent getters load the pensioner, verifier, mode and role rows on first read and keep them.
  * ToStringUrlParameters builds a marked-up text of the fields that ToString, ToStringJson and
  * ToStringUrl each rewrite. PensionerVerification_Search turns its criteria into a comma-separated
@@ -31,8 +32,8 @@
 		private static string _DataSource = "";
 
 		/// <summary>
-		/// Fixed names for this model, and the base query that
-		/// PensionerVerificationVerificationModeFKsAsync extends with a WHERE clause.
+		/// Fixed names for this model, and the base query that ReadByFKAsync extends with a WHERE
+		/// clause and, for the history reads, an ORDER BY.
 		/// </summary>
 		public string _ModelName => "PensionerVerification";
 		public string _TableName => "tbPensionerVerification";
@@ -40,7 +41,65 @@
 
 		public static async Task<List<PensionerVerification>> PensionerVerificationVerificationModeFKsAsync(string verificationModeFK, string sqlFilter = "")
 		{
-			return DTO.PensionerVerification(await ErpWeb.Services.MyCode.Utils.V(new PensionerVerification()._SelectSQL + " WHERE VerificationModeFK = @VerificationModeFK" + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new System.Data.SqlClient.SqlParameter("@VerificationModeFK", verificationModeFK)));
+			return await ReadByFKAsync("VerificationModeFK", verificationModeFK, sqlFilter);
+		}
+
+		/// <summary>
+		/// The verification history of one pensioner. See ReadHistoryAsync for the criteria.
+		/// </summary>
+		public static async Task<List<PensionerVerification>> PensionerVerificationPensionerFKsAsync(int pensionerFK, DateTime? verifiedFrom = null, DateTime? verifiedTo = null, bool? isVerifiedOk = null)
+		{
+			return await ReadHistoryAsync("PensionerFK", pensionerFK, verifiedFrom, verifiedTo, isVerifiedOk);
+		}
+
+		/// <summary>
+		/// The verifications carried out by one verifier. See ReadHistoryAsync for the criteria.
+		/// </summary>
+		public static async Task<List<PensionerVerification>> PensionerVerificationVerifiedByFKsAsync(int verifiedByFK, DateTime? verifiedFrom = null, DateTime? verifiedTo = null, bool? isVerifiedOk = null)
+		{
+			return await ReadHistoryAsync("VerifiedByFK", verifiedByFK, verifiedFrom, verifiedTo, isVerifiedOk);
+		}
+
+		/// <summary>
+		/// The verifications made under one role. See ReadHistoryAsync for the criteria.
+		/// </summary>
+		public static async Task<List<PensionerVerification>> PensionerVerificationVerificationRoleFKsAsync(int verificationRoleFK, DateTime? verifiedFrom = null, DateTime? verifiedTo = null, bool? isVerifiedOk = null)
+		{
+			return await ReadHistoryAsync("VerificationRoleFK", verificationRoleFK, verifiedFrom, verifiedTo, isVerifiedOk);
+		}
+
+		/// <summary>
+		/// Reads rows newest first and, unlike the mode read, leaves deleted rows out. Both dates
+		/// are whole days and inclusive, and a null criterion does not limit the list. An FK below
+		/// 1 gives an empty list without a query.
+		/// </summary>
+		private static async Task<List<PensionerVerification>> ReadHistoryAsync(string column, int fk, DateTime? verifiedFrom, DateTime? verifiedTo, bool? isVerifiedOk)
+		{
+			if (fk < 1) return new List<PensionerVerification>();
+
+			// The cast drops the time of day, so a row verified at 14:00 on the last day counts.
+			string filter = "IsDeleted = 0";
+			if (verifiedFrom != null)
+				filter += " AND CAST(VerifiedOn AS date) >= '" + verifiedFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+			if (verifiedTo != null)
+				filter += " AND CAST(VerifiedOn AS date) <= '" + verifiedTo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+			if (isVerifiedOk != null)
+				filter += " AND IsVerifiedOk = " + (isVerifiedOk.Value ? "1" : "0");
+
+			return await ReadByFKAsync(column, fk, filter, " ORDER BY VerifiedOn DESC, EntryID DESC");
+		}
+
+		/// <summary>
+		/// Runs the base query for one FK column. The column is always a literal of this class, and
+		/// the parameter takes its name from it.
+		/// </summary>
+		private static async Task<List<PensionerVerification>> ReadByFKAsync(string column, object value, string sqlFilter, string orderBy = "")
+		{
+			string sql = new PensionerVerification()._SelectSQL + " WHERE " + column + " = @" + column;
+			if (!string.IsNullOrEmpty(sqlFilter))
+				sql += " AND (" + sqlFilter + ")";
+
+			return DTO.PensionerVerification(await ErpWeb.Services.MyCode.Utils.V(sql + orderBy, new System.Data.SqlClient.SqlParameter("@" + column, value)));
 		}
 
 
@@ -119,6 +178,19 @@
 		}
 
 		/// <summary>
+		/// The verification of the same pensioner that comes just before this row, whatever its
+		/// outcome, or null when there is none. Equal VerifiedOn values are ordered by EntryID, and
+		/// a row without an id yet counts as the newest of them.
+		/// </summary>
+		public virtual async Task<PensionerVerification> PreviousForPensionerAsync()
+		{
+			var rows = await PensionerVerificationPensionerFKsAsync(this.PensionerFK, null, this.VerifiedOn);
+
+			return rows.FirstOrDefault(x => x.VerifiedOn < this.VerifiedOn
+				|| (x.VerifiedOn == this.VerifiedOn && (this.EntryID < 1 || x.EntryID < this.EntryID)));
+		}
+
+		/// <summary>
 		/// Nothing about this row is added here. The list depends only on sqlFilter as passed to
 		/// DataHelper.GetListAsync.
 		/// </summary>
@@ -186,6 +258,18 @@
 
 		// Static METHODS
 
+		/// <summary>
+		/// The newest verification of a pensioner up to and including the day asOf, or the newest
+		/// of all when asOf is null. Failed verifications count only when successfulOnly is false.
+		/// Returns null when nothing matches.
+		/// </summary>
+		public static async Task<PensionerVerification> LatestForPensionerAsync(int pensionerFK, DateTime? asOf = null, bool successfulOnly = true)
+		{
+			var rows = await PensionerVerificationPensionerFKsAsync(pensionerFK, null, asOf, successfulOnly ? true : (bool?)null);
+
+			return rows.FirstOrDefault();
+		}
+
 		
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) => $"{SysDataSP}?entryType=&sessionUser={ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")}&sessionID={ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")}&filter={System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search))}&action=list&pageNoInteger={pageNo.ToString(CultureInfo.InvariantCulture)}&pageSizeInteger={pageSize.ToString(CultureInfo.InvariantCulture)}";
 		
@@ -220,10 +304,13 @@
 		public int EntryID { get; set; }
 		public string HashKey { get; set; }
 		public bool IsDeleted { get; set; }
+		/// <summary>
+		/// The outcome. LatestForPensionerAsync skips rows where this is false by default.
+		/// </summary>
 		public bool IsVerifiedOk { get; set; }
 		public string Notes { get; set; }
 		/// <summary>
-		/// Zero or less means no pensioner, and the getter returns null.
+		/// Zero or less means no pensioner: the getter returns null and the history is empty.
 		/// </summary>
 		public int PensionerFK { get; set; }
 		public string SysRef { get; set; }
@@ -236,6 +323,9 @@
 		public int? VerificationModeFK { get; set; }
 		public int VerificationRoleFK { get; set; }
 		public int VerifiedByFK { get; set; }
+		/// <summary>
+		/// Orders the history reads. Their date limits compare only its day, not its time.
+		/// </summary>
 		public DateTime VerifiedOn { get; set; }
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public static string SysDataSP { get; set; }
